Callers can ask how many server entries a game type has, but not which countries those entries are for. A screen that lets the user pick a server region has nothing to list. Today the only way to find out is to probe `GetServerAddress` once per country. Add a way to get the distinct countries configured for a game type, in the order they appear in the data.

The list holds `ServerData` entries. `GetServerCountryCount` walks them and counts every entry whose `GameType` matches the requested game type, ignoring case. The count says nothing about which countries are involved. It also counts duplicates: two entries for the same country count as two. So a caller that wants to show "these regions exist for this game" gets only a number. To learn the names it would have to try each `ServerCountryType` against `GetServerAddress` and watch for a non-empty result. That is wasteful, and for some game types it is also wrong: the second pass can fall back to an entry whose `ID` equals its `GameType`, so a country that is not configured can still produce an address.

I want a method that returns the `Country` values of the matching entries, de-duplicated and in first-seen order. I considered two other shapes. One is to change `GetServerCountryCount` to count distinct countries, but that changes a result existing callers rely on, so I leave it alone. The other is to map each country through `EnumHelper.GetServerCountryType` and return enum values. I am not certain of that helper's return type, so I don't build on it. `Country` is probably a string, since it is passed to the same helper that receives `country.ToString()`. Returning the raw strings keeps the method honest about what the data holds.

The game type is matched exactly as elsewhere in the file, by lowercasing both sides. Countries are de-duplicated with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, so "KR" and "kr" collapse into one, and the first spelling seen is the one returned. Entries with a null or empty `Country` are skipped. The URL-keyed game types, such as `simgolf2_golfnow`, may well have entries without a country. For those the method returns an empty list rather than a list containing blanks. The result is a `List<string>`, which needs `System.Collections.Generic`. I also extend the file's header comment, which currently lists counting as the class's last duty, so it mentions listing countries too.

Take a game type with three entries whose countries are "KR", "US" and "kr". `GetServerCountryCount` returns 3 today and still returns 3. The new method returns "KR" then "US". For a game type with no entries, the count is 0 and the new method returns an empty list, never null. If a URL-keyed game has two entries with empty `Country`, the count is 2 and the list is empty.

Existing callers are unaffected. `GetServerAddress` and `GetServerCountryCount` keep their signatures and bodies, and the XML root and serialized shape do not change. A test should load a few entries and pin down four things: first-seen order, case-insensitive merging that keeps the first spelling, skipping of empty countries, and an empty list for an unknown game type.

@@ -2,9 +2,10 @@
  * An XML-serialized list of ServerData entries under the root InfoData, with the entries held as
  * Items by the base class. The list resolves a server address for a game type, picking by URL for
  * some game types and by country for the rest. It also counts how many entries exist for a game
- * type.
+ * type, and lists the distinct countries configured for a game type.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace RalleRa
@@ -101,5 +102,33 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Lists the distinct Country values of the entries for a game type, in the order they
+        /// first appear. Countries are compared case-insensitively and the first spelling is kept;
+        /// entries without a country are skipped, so an unknown game type gives an empty list.
+        /// </summary>
+        public List<string> GetServerCountries(GameType gameType)
+        {
+            List<string> countries = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ServerData serverData in Items)
+            {
+                if (serverData.GameType.ToLower().Equals(gameType.ToString().ToLower()))
+                {
+                    if (string.IsNullOrEmpty(serverData.Country))
+                    {
+                        continue;
+                    }
+
+                    if (seen.Add(serverData.Country))
+                    {
+                        countries.Add(serverData.Country);
+                    }
+                }
+            }
+
+            return countries;
+        }
     }
 }
